The Assured Lite toolbar builds its markup through long stretches of near-identical code. Each of the six dropdown actions is spelled out as its own hand-numbered block, so it is hard to see which actions exist, and adding or reordering one means renumbering. Every HTML element also repeats its class and stylesheet scope attribute separately, and forgetting the latter silently loses the scoped styling. We want the menu readable as one short list, and class and scope always applied together. Users must see the same toolbar: same entries, order, ids, texts, admin-only delete and its disabled state.

The toolbar writes its render tree by hand, and two patterns account for most of its bulk. The first is the dropdown: attachments, investigators, chatbox, report, audit and delete are each a separate group of OpenComponent, an Id, a Text and CloseComponent. The second is the pairing of a class attribute with the ScopeAttribute on every div and span. Neither is wrong in what it draws. The trouble is what they ask of the next person who touches them.

For the menu, the facts that matter are an id, a text and, for delete, a disabled flag. Today those are scattered over sequence numbers 39 to 57. To put an entry between chatbox and report, somebody has to renumber everything from 48 onwards or settle for numbers out of order. The component type and the parameter names are repeated each time, so a slip in one string literal affects one entry only and is easy to miss.

For the elements, the risk is quieter. ScopeAttribute is what makes the scoped stylesheet match, and it is added as its own statement after the class. An element with a class but no scope attribute still compiles and still renders; it just loses its scoped rules. The two belong together in every element here, so they should be written by one call.

I want the menu to become a list of values and the drawing of an entry to exist once. A small private record, MenuEntry, carries Id, Text and an optional Disabled. GetMenuEntries yields the entries in display order, and BuildMenuItems loops over them and opens a DropDownMenuItem for each. The method fits the RenderFragment signature, so it can be passed directly as the ChildContent of DropDownMenuItems.

I consider holding the entries in a static readonly array, which would read even more like a table. That does not work well here. The texts come from InvestigationResources, which probably resolves against the current UI culture, and a static array would freeze them at whatever culture applies when the class is first used. The delete entry also depends on ViewModel.IsSystemAdmin, ViewModel.IsClosed and ViewModel.DeleteButtonText, which belong to the instance. An iterator evaluated during rendering reads all of them at the moment the present fragment does.

The sequence numbers need some thought, because the differ relies on them. In the loop every entry uses 39 for the component, 40 for Id, 41 for Disabled and 42 for Text. Repeating numbers per iteration is what Razor itself produces for a foreach, and the differ pairs up items with equal numbers in order. Computing the number from a loop counter would be worse: it defeats the point of sequence numbers, and the framework's analyzer warns about arguments that are not literals.

Pairing by position is safe for this particular menu because the only conditional entry is the last one. When IsSystemAdmin starts returning true, the first five items match their predecessors and one more is appended at the end; when it turns false, the last one goes. If someone later makes an entry in the middle conditional, the differ would reuse the following components with new parameters, and a key on the item would then be worth adding. I leave that out because nothing needs it today.

Disabled deserves care. At present only delete sets that parameter, and the other five leave it to the component's own default. If the record held a plain bool, every entry would begin passing false explicitly. That is probably harmless, but it is a difference I have no reason to introduce. Making it nullable lets null mean that the parameter is not passed at all, and delete supplies ViewModel.IsClosed, so an open investigation still passes false explicitly for that one entry.

Take the chatbox entry as an example. Today it opens a DropDownMenuItem at sequence 45 with Id "chatbox" at 46 and InvestigationResources.ViewChatbox as Text at 47. Afterwards the third pass of the loop opens the same component at 39 with Id "chatbox" at 40, skips 41 because Disabled is null, and sets the same text at 42. The parameters received are identical; only the internal numbers differ.

For a system admin looking at a closed investigation, the present code adds a sixth item with Id "delete", Disabled true and the DeleteButtonText. The list yields MenuEntry("delete", ViewModel.DeleteButtonText, ViewModel.IsClosed), and the loop passes those same three values in the same order. For a user who is not an admin, IsSystemAdmin returns false, the iterator ends after audit, and five items are drawn as they are now. SelectDialog therefore keeps receiving the ids it receives today.

For the elements I add AddScopedClass, which writes the class and the scope attribute onto whatever element has just been opened. I keep OpenElement at the call site with its literal number, instead of folding it into the helper. A helper that also opens the element would need the sequence passed in and then have to use sequence plus one and plus two, which are the non-literal numbers I want to avoid. It would also hide the opening half of a pair whose CloseElement stays in the calling code.

The helper can use the fixed numbers 1 and 2 for every element, because attributes are only compared with the attributes of the same element. They never compete with sibling elements or with attributes elsewhere in the tree. The pen icon is the one place with a further attribute: its onclick keeps number 12 and now follows the scope attribute instead of preceding it. Attribute order on a span has no bearing on styling or on the click, so ShowEditInvestigationModal is still reached in the same way.

Two comments have to move with the code. The one beside ItemSelected says that the Id is set below, which stops being accurate once the ids live in the list, so it should point at GetMenuEntries. The summary at the head of the file gains a sentence saying where the menu entries are defined. The iterator's return type needs System.Collections.Generic, and I import it explicitly so as not to rely on project-wide implicit imports. The class name and its public shape are untouched, so the layout that opens AssuredLiteToolbar as a component needs no adjustment.

A test should pin down the rendered result, since that is what must not move. With the investigation loaded and a non-admin user, it should find five menu items with the ids attachments, investigators, chatbox, report and audit in that order. With an admin it should find delete in sixth place, disabled exactly when IsClosed is true. Switching IsSystemAdmin between two renders of the same component is worth covering too, as it exercises the repeated sequence numbers. Finally, each div and span of the toolbar should carry both its class and the scope attribute, and a click on the pen icon in edit mode should still open the modal.

@@ -3,8 +3,9 @@
  * investigator count, an optional expert extensions sidebar toggle and a dropdown of investigation
  * actions. Nothing is drawn until the view model reports InvestigationLoaded. Clicks and menu
  * selections are passed to view model methods. OnInitialized wires property changes to rerenders
- * before calling the synchronous Init.
+ * before calling the synchronous Init. The entries of the dropdown are defined in GetMenuEntries.
  */
+using System.Collections.Generic;
 using Comet.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,14 @@
     /// </summary>
     private const string ScopeAttribute = "b-77742uyx9s";
 
+    /// <summary>
+    /// One action in the investigation dropdown.
+    /// </summary>
+    /// <param name="Id">The id that SelectDialog receives when the entry is chosen.</param>
+    /// <param name="Text">The text shown to the user.</param>
+    /// <param name="Disabled">Whether the entry is disabled; null leaves the parameter unset.</param>
+    private sealed record MenuEntry(string Id, string Text, bool? Disabled = null);
+
     [Inject] private AssuredLiteToolbarViewModel ViewModel { get; set; } = null!;
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -33,16 +42,13 @@
         if (ViewModel.InvestigationLoaded)
         {
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "col-12 assured-lite-investigation-toolbar");
-            __builder.AddAttribute(2, ScopeAttribute);
+            AddScopedClass(__builder, "col-12 assured-lite-investigation-toolbar");
 
             __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", "col-8 investigation-title-container");
-            __builder.AddAttribute(5, ScopeAttribute);
+            AddScopedClass(__builder, "col-8 investigation-title-container");
 
             __builder.OpenElement(6, "span");
-            __builder.AddAttribute(7, "class", "title-text");
-            __builder.AddAttribute(8, ScopeAttribute);
+            AddScopedClass(__builder, "title-text");
             __builder.AddContent(9, ViewModel.InvestigationTitle);
             __builder.CloseElement();
 
@@ -51,25 +57,21 @@
             if (ViewModel.IsEdit)
             {
                 __builder.OpenElement(10, "span");
-                __builder.AddAttribute(11, "class", "far fa-pen primary-text mr-auto");
+                AddScopedClass(__builder, "far fa-pen primary-text mr-auto");
                 __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowEditInvestigationModal));
-                __builder.AddAttribute(13, ScopeAttribute);
                 __builder.CloseElement();
             }
 
             __builder.CloseElement();
 
             __builder.OpenElement(14, "div");
-            __builder.AddAttribute(15, "class", "col-4 menu-items");
-            __builder.AddAttribute(16, ScopeAttribute);
+            AddScopedClass(__builder, "col-4 menu-items");
 
             __builder.OpenElement(17, "span");
-            __builder.AddAttribute(18, "class", "pr-3 ml-auto");
-            __builder.AddAttribute(19, ScopeAttribute);
+            AddScopedClass(__builder, "pr-3 ml-auto");
 
             __builder.OpenElement(20, "span");
-            __builder.AddAttribute(21, "class", "far fa-user-friends m-auto pr-2");
-            __builder.AddAttribute(22, ScopeAttribute);
+            AddScopedClass(__builder, "far fa-user-friends m-auto pr-2");
             __builder.CloseElement();
 
             // The count, a space and the localised label are three separate text nodes, for
@@ -100,51 +102,12 @@
             {
                 dropDown.OpenComponent<DropDownButtonEvents>(35);
                 // Every item selection goes to SelectDialog with MenuEventArgs whose item carries
-                // the Id set below, so changing an Id changes what SelectDialog receives.
+                // the Id from GetMenuEntries, so changing an Id changes what SelectDialog receives.
                 dropDown.AddComponentParameter(36, "ItemSelected", EventCallback.Factory.Create<MenuEventArgs>(this, ViewModel.SelectDialog));
                 dropDown.CloseComponent();
 
                 dropDown.OpenComponent<DropDownMenuItems>(37);
-                dropDown.AddAttribute(38, "ChildContent", (RenderFragment)(items =>
-                {
-                    items.OpenComponent<DropDownMenuItem>(39);
-                    items.AddComponentParameter(40, "Id", "attachments");
-                    items.AddComponentParameter(41, "Text", InvestigationResources.ViewAttachments);
-                    items.CloseComponent();
-
-                    items.OpenComponent<DropDownMenuItem>(42);
-                    items.AddComponentParameter(43, "Id", "investigators");
-                    items.AddComponentParameter(44, "Text", InvestigationResources.ViewInvestigators);
-                    items.CloseComponent();
-
-                    items.OpenComponent<DropDownMenuItem>(45);
-                    items.AddComponentParameter(46, "Id", "chatbox");
-                    items.AddComponentParameter(47, "Text", InvestigationResources.ViewChatbox);
-                    items.CloseComponent();
-
-                    items.OpenComponent<DropDownMenuItem>(48);
-                    items.AddComponentParameter(49, "Id", "report");
-                    items.AddComponentParameter(50, "Text", InvestigationResources.DownloadReport);
-                    items.CloseComponent();
-
-                    items.OpenComponent<DropDownMenuItem>(51);
-                    items.AddComponentParameter(52, "Id", "audit");
-                    items.AddComponentParameter(53, "Text", InvestigationResources.ViewAuditLog);
-                    items.CloseComponent();
-
-                    // The delete entry is added only for system admins; IsSystemAdmin is called on
-                    // each render, so its result is not cached here.
-                    if (ViewModel.IsSystemAdmin())
-                    {
-                        items.OpenComponent<DropDownMenuItem>(54);
-                        items.AddComponentParameter(55, "Id", "delete");
-                        // The entry is disabled while the investigation is closed, and its text
-                        // comes from DeleteButtonText.
-                        items.AddComponentParameter(56, "Disabled", ViewModel.IsClosed);
-                        items.AddComponentParameter(57, "Text", ViewModel.DeleteButtonText);
-                        items.CloseComponent();
-                    }
-                }));
+                dropDown.AddAttribute(38, "ChildContent", (RenderFragment)BuildMenuItems);
                 dropDown.CloseComponent();
             }));
             __builder.CloseComponent();
@@ -152,6 +115,56 @@
             // Closes the menu items column and then the outer toolbar container.
             __builder.CloseElement();
             __builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Adds the CSS class together with the stylesheet scope to the element just opened. The
+    /// sequence numbers only have to be unique among the attributes of that one element.
+    /// </summary>
+    private static void AddScopedClass(RenderTreeBuilder builder, string cssClass)
+    {
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Draws one menu item for each entry of <see cref="GetMenuEntries"/>.
+    /// </summary>
+    private void BuildMenuItems(RenderTreeBuilder items)
+    {
+        // Each pass reuses the same sequence numbers, as a foreach in Razor markup does.
+        foreach (var entry in GetMenuEntries())
+        {
+            items.OpenComponent<DropDownMenuItem>(39);
+            items.AddComponentParameter(40, "Id", entry.Id);
+            if (entry.Disabled is { } disabled)
+            {
+                items.AddComponentParameter(41, "Disabled", disabled);
+            }
+
+            items.AddComponentParameter(42, "Text", entry.Text);
+            items.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Lists the dropdown actions in display order. It runs on each render, so the texts and the
+    /// view model state are always read afresh.
+    /// </summary>
+    private IEnumerable<MenuEntry> GetMenuEntries()
+    {
+        yield return new MenuEntry("attachments", InvestigationResources.ViewAttachments);
+        yield return new MenuEntry("investigators", InvestigationResources.ViewInvestigators);
+        yield return new MenuEntry("chatbox", InvestigationResources.ViewChatbox);
+        yield return new MenuEntry("report", InvestigationResources.DownloadReport);
+        yield return new MenuEntry("audit", InvestigationResources.ViewAuditLog);
+
+        // Only system admins get the delete entry, and it is disabled while the investigation is
+        // closed.
+        if (ViewModel.IsSystemAdmin())
+        {
+            yield return new MenuEntry("delete", ViewModel.DeleteButtonText, ViewModel.IsClosed);
         }
     }
 
